A customization section announces that its settings changed, but it cannot say whether it holds unsaved edits right now. The message goes out both when a field is altered and when it returns to its starting value, and it carries nothing beyond the sender. A page therefore cannot mark sections with pending edits, or show how many there are.

Each section should offer the number of its own fields that a changes-only save would write, plus a plain yes/no form. Both should raise property notifications so that views can bind to them. The existing message must keep going out exactly as it does now.

The base class already sees every field a section creates through CreateTrackableValue, because it subscribes to PropertyChanged on each one. All it does with that is send CUSTOMIZATION_SETTINGS_CHANGED when the notification names HasChanges. The sender is the section, so a receiver knows where something happened. It does not know what the state is afterwards, because the same message goes out whether HasChanges has just become true or just become false.

CanSave does not fill the gap from what I can see here. It is abstract, so every subclass gives it its own meaning, and it probably mixes validity with pending edits. A view that wants to put a marker on a section needs an answer that means the same thing for TerminalDisplayViewModel, TerminalOperationViewModel and the rest. The base is the only common place that meets all the fields, so the answer belongs there.

The next question is what counts as unsaved. HasChanges alone is tempting, but ShouldSave already defines what a changes-only save writes: the value must be present, and it must have changes. If I counted a changed but absent value, the section would claim an unsaved edit that no save would ever write, and the marker could stay on after saving. So each field is counted by calling ShouldSave with changesOnly set to true. If that rule is ever refined, the count follows it without a second copy of the condition.

The fields have different type arguments, so they cannot share a list of one TrackableValue type. I keep a list of Func&lt;bool&gt; instead, one small closure per field, which hides the type argument and asks the question fresh each time. The other route is a running counter, raised and lowered as notifications arrive. That depends on each notification marking a real flip, and a repeated HasChanges notification would push it off for good. Recounting a handful of fields is cheap and cannot drift.

The recount runs on every notification from a field, not only on the one for HasChanges. Presence is half of the condition, so a field that becomes absent or present while HasChanges stays the same can alter the count too. The message keeps its own check on the HasChanges name, so it is sent in the same cases as before. I place the recount ahead of that check deliberately: a receiver of the message that reads the count from the sender then gets the new number and not the one from a moment earlier.

Take a section with two present, unedited fields. Today, altering the first sends the message and nothing else from this handler. With the change, the count goes from 0 to 1, the section raises notifications for UnsavedChangeCount and HasUnsavedChanges, and then the message goes out. Altering the second takes the count from 1 to 2. Only UnsavedChangeCount is raised this time, since the yes/no answer was already true and remains so. Putting both fields back brings the count to 1 and then 0, and HasUnsavedChanges is raised again only on the last step.

The other case worth working through is a field whose HasChanges is true while HasValue is false. ShouldSave gives false for it with changesOnly set to true, and also with it set to false, because absence settles the matter first. The count therefore stays at 0 and HasUnsavedChanges stays false, although the message still goes out when HasChanges flips, as it does today. That difference between the message and the count is intended: the first says something moved, the second says what is waiting to be saved.

The setter of the count follows the shape of IsLoaded: compare, return if equal, store, notify. It is private, because a subclass that could assign the number would break its link to the fields. Both additions are ordinary members and not abstract ones, so the existing subclasses need no work and still compile. The one thing existing listeners could notice is that a section now raises two more property names; code that reacts to any name at all would run a little more often.

There are two limits. The count covers only fields the section creates itself, so a list section whose detail items are sections of their own does not add up theirs; a page showing such a list would have to combine them. Also, a field stays registered for as long as its section lives. Fields are probably created once, when the section is constructed, but if some subclass creates them anew on each load, the discarded ones would still be counted. That has to be checked, and the comment on CreateTrackableValue now says to create each field once.

Tests should use a small subclass with two fields of different types. They should pin the count through 0, 1, 2 and back to 0, and check that HasUnsavedChanges is raised only when crossing zero. A changed but absent field should leave the count at 0. One more test should subscribe to the message, read the count inside the callback, and expect the value after the change; this guards the order in the handler, which a later tidy-up could easily swap.

@@ -2,11 +2,13 @@
  * Base for each customization section of a terminal configuration. It holds the section's
  * permission category and access, a display name and a loaded flag, and defines the cycle of
  * LoadFrom, editing, SaveTo, then AcceptChanges or RejectChanges. Subclasses create their editable
- * fields with CreateTrackableValue, which broadcasts a settings-changed message, and use
- * ShouldSave to pick which fields to write.
+ * fields with CreateTrackableValue, which broadcasts a settings-changed message and counts the
+ * field towards the section's unsaved changes, and use ShouldSave to pick which fields to write.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Fendemex.Mobile.Squad.BusinessLogic.Customization.Permissions;
 using Fendemex.Mobile.Squad.UI.Common;
 using Xamarin.Forms;
@@ -18,6 +20,8 @@
     {
         private string _displayName;
         private bool _isLoaded;
+        private int _unsavedChangeCount;
+        private readonly List<Func<bool>> _unsavedChangeChecks = new List<Func<bool>>();
 
         protected TerminalViewModelBase(Category category, AccessType access, string displayName)
         {
@@ -32,6 +36,12 @@
         }
 
         public abstract bool CanSave { get; }
+
+        /// <summary>
+        /// True while at least one of the section's own fields would be written by a save of
+        /// changes only. Unlike CanSave, it says nothing about whether saving is possible.
+        /// </summary>
+        public bool HasUnsavedChanges => UnsavedChangeCount > 0;
 
         /// <summary>
         /// The collection gives access to the other sections, for example through Get&lt;T&gt;.
@@ -68,6 +78,26 @@
                 OnPropertyChanged(nameof(IsLoaded));
             }
         }
+
+        /// <summary>
+        /// Number of fields created with CreateTrackableValue that are present and changed.
+        /// Fields of nested sections are not included.
+        /// </summary>
+        public int UnsavedChangeCount
+        {
+            get => _unsavedChangeCount;
+            private set
+            {
+                if (_unsavedChangeCount == value)
+                    return;
+                var hadUnsavedChanges = HasUnsavedChanges;
+                _unsavedChangeCount = value;
+                OnPropertyChanged(nameof(UnsavedChangeCount));
+                if (hadUnsavedChanges != HasUnsavedChanges)
+                    OnPropertyChanged(nameof(HasUnsavedChanges));
+            }
+        }
+
         public bool CanEdit => Access.HasWriteAccess();
         public bool CanView => Access.HasReadAccess();
 
@@ -78,11 +108,24 @@
             return trackableValue.HasValue && (!changesOnly || trackableValue.HasChanges);
         }
 
+        private void UpdateUnsavedChangeCount()
+        {
+            UnsavedChangeCount = _unsavedChangeChecks.Count(hasUnsavedChange => hasUnsavedChange());
+        }
+
+        /// <summary>
+        /// Create each field only once: every value created here counts towards
+        /// UnsavedChangeCount for as long as the section lives.
+        /// </summary>
         protected TrackableValue<T> CreateTrackableValue<T>()
         {
             var trackableValue = new TrackableValue<T>();
+            _unsavedChangeChecks.Add(() => ShouldSave(trackableValue, true));
             trackableValue.PropertyChanged += (_, args) =>
             {
+                // Recount on every notification, since HasValue matters as well as HasChanges,
+                // and before the message, so that its receivers read the new count.
+                UpdateUnsavedChangeCount();
                 if (args.PropertyName == nameof(TrackableValue<T>.HasChanges))
                     MessagingCenter.Send<object>(this, "CUSTOMIZATION_SETTINGS_CHANGED");
             };
